When the demo scene starts, it says nothing about its own progress. If it comes up blank, stalls or is slow, above all on a device without a debugger, nobody can tell which start-up step was reached, where the time went or which puzzles were being built. A main puzzle that ends up with nothing pinned also passes unnoticed. We want the log to show each start-up step as it completes, with its timing, the sizes of the puzzles built here and the main puzzle's pin count, plus a warning when that count is zero. What the demo displays must not change.

The start-up in `_Ready` is a fixed chain: set up key handling through `AndroidKeyStackManager.Init`, create the `PuzzleManager`, build the game area, then call `gameArea.Demo()`. None of these steps writes anything of its own. If the chain breaks or drags somewhere in the middle, the scene simply looks empty or slow, and the lines in `_Ready` give no clue about how far they got.

The order matters, as the comment in `_Ready` already says: the manager must exist before `InitDemoGameAreaUI` runs, because the logo preview is read from it. That makes the gaps between the steps the interesting thing to record. The manager's constructor, the scene instancing and `AddChild` are all calls into other code whose cost I can only guess at. An exception from one of them probably reaches the engine log, but a slow or hanging call leaves no trace at all.

The second gap is in the puzzle data. `GenerateMainPuzzle` takes whatever `EdgeBoxLayout` returns for a 7 by 17 board and does not look at it. An empty result is a legal value, since the previews deliberately pass an empty `Point` array, so I expect the demo to carry on with a main puzzle that has nothing pinned. For the one puzzle here that is meant to be pinned, that is a wrong showcase which nobody is told about.

I want one small private method, `LogStep`, that prints a prefix, the milliseconds since start-up began, the milliseconds since the previous step, and a short text. Having both numbers means a reader does not have to subtract neighbouring lines by hand. Each message is written after its step completes, apart from the opening line and the one that announces the preview sizes. The last message in a log therefore marks the last point that was definitely passed, and the culprit is whatever comes next.

For timing I use `Stopwatch` from the standard library. It is monotonic, so a clock adjustment on a device cannot produce a negative gap, and it ties the numbers to the beginning of `_Ready` and not to engine launch. For output I use `GD.Print`, and `GD.PushWarning` for the empty layout, because the file already depends on Godot and these messages then land beside the engine's own. I do not restrict them to debug builds: it is a handful of lines once per start, and an exported build on a device is exactly where they are needed most.

An alternative is to wrap the whole of `_Ready` in a catch block that logs and rethrows. I decide against it. It would help only with exceptions, would say nothing about slowness, and would probably repeat what the engine reports anyway. The step lines cover both cases and leave the way exceptions travel untouched.

For the two unpinned previews the sizes are bare literals inside constructor calls. Writing the same numbers a second time in a message would invite them to drift apart, so I give them local constants, in the way `GenerateMainPuzzle` already does with `displayW` and `displayH`. The constructors receive the same values in the same positions, 7 by 19 and 9 by 25, and the list keeps its order. The logo puzzle comes ready-made from the manager, so I only record that it is the last of the three and make no claim about its size.

As an example, suppose the layout returns twelve points. Today nothing is written. With the new lines the log gains a step whose text is "main puzzle 7x17 with 12 pinned indexes". If the layout returns none, today is equally silent, while the new code first raises the warning "[DemoMain] main puzzle 7x17 has no pinned indexes" and then logs the same step with 0. In both cases the same `pinnedIndexes` value goes on unchanged.

For the timing, say key handling is ready at 40 ms and the manager at 160 ms. The second line then reads "[DemoMain] 160 ms (+120 ms): puzzle manager created", which points straight at the manager's constructor. The opening line normally shows 0 ms for both numbers, and it has a use of its own: if it is the only one present, the script did run and the trouble lies in the key handling call.

The pin count comes from the LINQ `Count()`, because it works for an array, a list or any other typed sequence, and I do not want to rest on which of these the generator returns. If it is an array or list, as is probable, the count is cheap. If it were a lazy sequence, it would be walked once more than today, which is worth a quick check but harmless for a deterministic layout of this size.

The tests start a program with "DemoMain", so they will now produce these extra lines. It still has to be checked whether their harness compares output or treats any output as a failure; in a healthy start there is no warning, only ordinary prints. A test worth having would pin down the order of the step texts and the absence of the zero-pin warning, and leave the millisecond values alone, since they vary between runs. The comment at the top of the file also gains a sentence, so that the description of what this scene does stays complete.

@@ -2,9 +2,12 @@
  * Demo scene root that builds a showcase game area and starts its scripted sequence. On ready it
  * sets up Android key handling and creates a PuzzleManager, used here only to supply the special
  * logo puzzle. It then builds one pinned main puzzle and three previews and hands them to an
- * instanced GameAreaDemo before calling Demo.
+ * instanced GameAreaDemo before calling Demo. Each start-up step is written to the log with its
+ * timing, so that a stalled or slow start can be traced to the step that caused it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ColorMatch.Data;
 using ColorMatch.UI.Designer.Generators.Pin;
 using ColorMatch.UI.Designer.Generators.Pin.Hex;
@@ -19,16 +22,29 @@
     private PuzzleManager puzzleManager;
     private GameAreaDemo gameArea;
 
+    private const string LogPrefix = "[DemoMain]";
+
+    // Runs from the beginning of _Ready. lastStepMs is its reading at the previous logged step.
+    private readonly Stopwatch startupWatch = new Stopwatch();
+    private long lastStepMs;
+
     public override void _Ready()
     {
+      startupWatch.Start();
+      LogStep("start-up begun");
+
       AndroidKeyStackManager.Init(this);
+      LogStep("key handling ready");
 
       puzzleManager = new PuzzleManager();
+      LogStep("puzzle manager created");
+
       // InitDemoGameAreaUI reads puzzleManager for the logo preview, so the manager must exist
       // first.
       InitDemoGameAreaUI();
 
       gameArea.Demo();
+      LogStep("scripted sequence started");
     }
 
     private void InitDemoGameAreaUI()
@@ -37,8 +53,13 @@
       List<PuzzleDefinition> additionalPreviews = GenerateAdditionalPreviews();
 
       gameArea = PackedSceneResolver.Singleton.Value.Instance<GameAreaDemo>();
+      LogStep("game area instanced");
+
       gameArea.Init(definition, additionalPreviews);
+      LogStep("game area initialised");
+
       AddChild(gameArea);
+      LogStep("game area added to the scene tree");
     }
 
     private PuzzleDefinition GenerateMainPuzzle()
@@ -46,6 +67,15 @@
       const int displayW = 7;
       const int displayH = 17;
       var pinnedIndexes = new EdgeBoxLayout().Generate(displayW, displayH);
+
+      // An empty layout is a legal value for a definition, but the main puzzle is meant to be
+      // pinned, so it is worth a warning here.
+      int pinCount = pinnedIndexes.Count();
+      if (pinCount == 0)
+      {
+        GD.PushWarning($"{LogPrefix} main puzzle {displayW}x{displayH} has no pinned indexes");
+      }
+      LogStep($"main puzzle {displayW}x{displayH} with {pinCount} pinned indexes");
       
       // ColorHunt https://colorhunt.co/palette/215370
       var colors = new List<Godot.Color> {
@@ -68,6 +98,12 @@
 
     private List<PuzzleDefinition> GenerateAdditionalPreviews()
     {
+      const int firstW = 7;
+      const int firstH = 19;
+      const int secondW = 9;
+      const int secondH = 25;
+      LogStep($"building unpinned previews {firstW}x{firstH} and {secondW}x{secondH}");
+
       // Two unpinned hex previews of different sizes, followed by the manager's logo puzzle. They
       // are shown in this order after the main puzzle.
       var previews = new List<PuzzleDefinition>
@@ -75,8 +111,8 @@
         new PuzzleDefinition(
           0,
           PuzzleDefinition.LayoutAlgorithm.Hex,
-          7,
-          19, 
+          firstW,
+          firstH,
           new List<Godot.Color>
           {
             new Godot.Color("39649e"),
@@ -88,8 +124,8 @@
         new PuzzleDefinition(
           0,
           PuzzleDefinition.LayoutAlgorithm.Hex,
-          9,
-          25,
+          secondW,
+          secondH,
           new List<Godot.Color> {
             new Godot.Color("4999de"),
             new Godot.Color("37495f"),
@@ -100,7 +136,19 @@
         puzzleManager.GetSpecialChromaLogoDefinition(),
       };
 
+      LogStep($"{previews.Count} previews built, the last from the puzzle manager");
+
       return previews;
+    }
+
+    // Logs a start-up step with the time since start-up began and, in brackets, the time since the
+    // previous step. Call it after the step is done, so that the last line in a log names the last
+    // point that was safely reached.
+    private void LogStep(string step)
+    {
+      long elapsedMs = startupWatch.ElapsedMilliseconds;
+      GD.Print($"{LogPrefix} {elapsedMs} ms (+{elapsedMs - lastStepMs} ms): {step}");
+      lastStepMs = elapsedMs;
     }
   }
 }
